Rebuilding user model actions from stored JSON is brittle. An unknown or missing action name fails with a bare lookup error that does not say which name was wrong. A `last_action_time` that is not a readable date string aborts the whole action list. Malformed entries should fail clearly or degrade gracefully.

`ConstructAction` indexes `ms_Actions` directly with `action_id`. An unregistered name therefore raises the dictionary's own `KeyNotFoundException`, which does not name the action. A null name, which is what `ConstructActionList` passes when the "action" value is not a string, raises an `ArgumentNullException` instead. The creation time is read by casting `arguments["last_action_time"]` to string and calling `DateTime.Parse`. A non-string value throws `InvalidCastException`, and a malformed string throws `FormatException`. Either one kills the whole `ConstructActionList` call, and with it every other action in the list. The backend stub goes through `ConstructActionList` to rebuild one entry at a time, so one bad timestamp is enough to reject an otherwise valid action.

For the name lookup I keep the exception type. The comment promises `KeyNotFoundException` and callers may rely on it, so I only switch to `TryGetValue` and throw with a message that names the action. A null name falls into the same branch rather than surfacing as `ArgumentNullException`. In `ConstructActionList` I read "action" with `TryGetValue` as well. A missing or non-string name then reaches that same clear error instead of the bare indexer failure. "args" stays indexed as before, so a missing args key still throws exactly as it does today.

For the timestamp, rejecting the action is harsher than the code's own precedent. A missing key already falls back to `DateTime.UtcNow`, so an unreadable value should get the same fallback. I use `DateTime.TryParse` with the same default culture as `DateTime.Parse`. Any string that parses today yields the same `DateTime`. I also guard against `arguments` being null before touching it, so that case reaches the fallback as well.

Examples: with args `{ "last_action_time": "garbage" }` the present code throws `FormatException`; the new code sets the creation time to `DateTime.UtcNow`. With `"last_action_time": 5` it throws `InvalidCastException` today and gets the same fallback after. An entry `{ "action": "NoSuchAction", "args": {...} }` throws `KeyNotFoundException` both before and after, but the message now contains 'NoSuchAction'. Tests should cover these three cases and confirm that a well-formed server string still round-trips through `Serialise` and `ConstructAction` unchanged.

@@ -82,10 +82,22 @@
         Dictionary<string, object> arguments)
     {
         // An unregistered name throws KeyNotFoundException.
-        UserModelAction action = ms_Actions[action_id];
+        UserModelAction action;
+        if (action_id == null || !ms_Actions.TryGetValue(action_id, out action))
+        {
+            throw new KeyNotFoundException(
+                "No user model action is registered under the name '" + action_id + "'.");
+        }
         UserModelAction constructed_action = action.DeserialiseArguments(arguments);
-        System.DateTime creation_time = arguments.ContainsKey("last_action_time") ?
-            DateTime.Parse((string)arguments["last_action_time"]) : DateTime.UtcNow;
+        object raw_time;
+        string time_string = (arguments != null && arguments.TryGetValue("last_action_time", out raw_time)) ?
+            raw_time as string : null;
+        System.DateTime creation_time;
+        if (time_string == null || !DateTime.TryParse(time_string, out creation_time))
+        {
+            // A missing or unreadable timestamp falls back to the current time.
+            creation_time = DateTime.UtcNow;
+        }
         constructed_action.m_CreationTime = creation_time;
         return constructed_action;
     }
@@ -94,11 +106,14 @@
     {
         var actions = new List<UserModelAction>(json_action_list.Count);
 
-        // Every entry must be a dictionary holding "action" and "args", or the cast throws.
+        // Every entry must be a dictionary holding "args", or the cast throws. A missing or
+        // non-string "action" is reported by ConstructAction as an unregistered name.
         foreach (Dictionary<string, object> json_action in json_action_list)
         {
             // Construct the action itself...          
-            UserModelAction action = ConstructAction(json_action["action"] as string, json_action["args"] as Dictionary<string, object>);
+            object action_name;
+            json_action.TryGetValue("action", out action_name);
+            UserModelAction action = ConstructAction(action_name as string, json_action["args"] as Dictionary<string, object>);
             actions.Add(action);
         }
 
